The carbon dioxide unit lookup carries the same first-match search twice, once for names and once for numeric ids, and the rule that the earlier unit wins is explained beside only one copy. The validity check spells a plain yes/no condition as nested branches. State the search rule once and make the check read as a single condition. Results for every name, id and unit must stay as they are.

Both Parse overloads walk CarbonDioxideUnitCollection.Units.UnitsArray, return the first unit whose Contains accepts the argument, and fall back to _unknown. The two loops differ only in whether Contains receives the name or the id. The note about array order sits inside the name version, while the id version merely refers to it. If someone changes the order, the fallback or the collection in one loop, nothing makes them change the other, and names and ids could then resolve by different rules.

I move the loop into one private method, FindFirst, which takes a Predicate<Unit>, and each overload passes its own Contains call as a lambda. The tempting alternative is to have one overload call the other, but that needs a translation between names and ids that this code does not have, and it would change which unit is matched. Array.Find is also close, but on a miss it returns the default value of the element type instead of _unknown, so I would need an extra test for a miss. Keeping the foreach keeps the fallback explicit. Predicate comes from System, so nothing new has to be imported.

The validity check has three return statements for what is one conjunction: the unit passes its own IsUnit, and the collection contains it. Joining the two with && says exactly that. The order matters, because today the collection is only asked once unit.IsUnit() is true, and && short-circuits in the same way. The comment above it describes both requirements and stays accurate.

Take Parse("ppm"). Today the loop tries each unit in turn and returns the first that accepts "ppm", probably the ppm unit. Afterwards FindFirst visits the same array in the same order with u.Contains("ppm") as the test, so it stops at the same unit. For a name such as "kg", which probably no unit here accepts, both forms run off the end and return _unknown. In the validity check, a unit that is valid but belongs to another quantity gives true and then false, so the answer is false before and after; an invalid unit gives false without touching the collection. A null name still goes straight to Contains whenever the array has a unit to test, so whatever that does with null is unaffected.

The price is a small closure and delegate allocation per lookup, which I accept for a search over what is probably a very short array. The public signatures do not move, and callers that use CarbonDioxideUnit.Percent and CarbonDioxideUnit.ppm directly are not involved. Tests should pin down that a known name and its id resolve to the same unit, that an unmatched name and an unmatched id both give unknown, and that IsUnit is false both for the unknown unit and for a valid unit of another quantity.

@@ -55,13 +55,7 @@
         /// <returns>対象の単位が見つかれば単位、みつからない場合不明を返す</returns>
         public static Unit Parse(string name)
         {
-            // Returns the first unit, in array order, whose Contains accepts the name, so if two
-            // units accept the same name the earlier one wins.
-            foreach (Unit u in CarbonDioxideUnitCollection.Units.UnitsArray)
-            {
-                if (u.Contains(name)) return u;
-            }
-            return _unknown;
+            return FindFirst(u => u.Contains(name));
         }
         
         /// <summary>
@@ -69,9 +63,18 @@
         /// </summary>
         public static Unit Parse(int id)
         {
+            return FindFirst(u => u.Contains(id));
+        }
+
+        /// <summary>
+        /// Returns the first unit, in array order, that the predicate accepts, so if two units
+        /// match the earlier one wins. Returns the unknown unit when none matches.
+        /// </summary>
+        private static Unit FindFirst(Predicate<Unit> match)
+        {
             foreach (Unit u in CarbonDioxideUnitCollection.Units.UnitsArray)
             {
-                if (u.Contains(id)) return u;
+                if (match(u)) return u;
             }
             return _unknown;
         }
@@ -117,15 +120,7 @@
         {
             // A unit must pass its own IsUnit test and also belong to the carbon dioxide
             // collection, so a valid unit of another quantity gives false.
-            if (unit.IsUnit())
-            {
-                if (CarbonDioxideUnitCollection.Units.Contains(unit)) return true;
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            return unit.IsUnit() && CarbonDioxideUnitCollection.Units.Contains(unit);
         }
     }
 }
